The check of a demand list against the reserve demand takes an error flag from the caller. In December it should check a second time, using the date derived for the following year. Today that second check is skipped whenever the flag is already raised on entry, even if the first check finds nothing wrong, so real date or priority conflicts go unreported. Whether the second check runs should depend only on what the first one found. The reserve demand then carries the later date, as it already does when the flag starts lowered. An error flagged earlier must still be flagged on return.

The method validates a list of demands against a single reserve demand, and for December calculation dates it is meant to do so twice. The first pass uses the calculation date as the reserve's payment date, and the second uses a date the time helper derives from it. The summary states the rule between the two: the second pass runs only if the first pass set no error. That rule is sensible, because a conflict already found at the calculation date makes a second round of messages about the same demands mostly noise.

The code does not quite implement that rule. The first pass receives the caller's own flag, `ref_bH_WiseRetUnits_Validtae_4_IsError`, and straight afterwards `Local_IsError` is copied from it. The decision `if (!Local_IsError)` therefore reads whatever the flag holds at that moment, which mixes two things: what the first pass found, and what the caller had already recorded before calling. Nothing separates them. If the flag arrives as true and the validator only ever raises it, the copy is true regardless of how the first pass went.

Take a calculation date of 10 December 2024, a flag that is already true on entry because of some earlier and unrelated check, and a list that has no conflict with the reserve at that date. Under the present lines the first pass adds nothing, the flag is still true, `Local_IsError` becomes true, and the December block is never entered. If one of the demands clashes with the reserve only at the derived later date, the user hears nothing about it. They fix the unrelated error, run again, and only then meet a second problem that could have been shown the first time.

With the new lines the same input behaves differently. `Local_IsError_FirstPass` starts false, the first pass leaves it false, and the caller's flag is left alone at true. The condition passes, the month is 12, and the second pass runs against the later date. If it finds the clash, the messages land in the shared error data and `Local_IsError_SecondPass` becomes true, so the caller's flag is set to true, which it already is. The caller sees the same flag as before and a more complete set of errors.

The opposite input shows that the ordinary path is kept. With the same date, a flag that arrives false and a first pass that does find a conflict, the present code copies true and skips the second pass. The new code gets true in the local flag, raises the caller's flag, and skips the second pass as well. When the flag arrives false and the first pass is clean, both versions go on to the December check. The only entry state whose outcome is meant to change is a flag that is already raised.

The simplest alternative is to set the caller's flag to false before the first pass. That makes the decision correct, but it throws away an error the caller has recorded, and a caller that tests the flag once at the end of several checks would then treat failed input as valid. Saving the old value and putting it back later would work, but it is the same idea as a local flag with more steps and more chances to miss a path.

Comparing the flag before and after the first pass does not help either. When it is true on entry, it is true afterwards whether or not the pass found anything, so the comparison carries no information in exactly the case that matters. Giving the validator a fresh variable is the direct way to ask what this particular pass found, and it needs no change to the validator or to the method's signature.

I give the second pass its own variable too, although no later decision depends on it. Passing the caller's flag there is fine if the validator only ever raises it, which is probably the case, but I have not confirmed that. If it also writes false on a clean run, a clean second pass could wipe out an earlier error. Collecting each result locally and only ever assigning true to the caller's flag removes that question altogether, and it keeps the two passes symmetrical for the next reader.

One consequence deserves attention. The reserve object is changed in place, and the summary already says that its `NumDt_TashlumDate` is overwritten. In December, with a raised flag and a clean first pass, the reserve now leaves the method with the later date instead of the calculation date. That is the state it already has after any December call that reaches the second pass, so it is not a new state for the object, only one reached from one more starting condition. I keep that behaviour, since changing what the object holds on return is a separate question.

The method is called from the web target-and-constraint validation. That call keeps compiling, because the parameters and their order do not change. A caller that always starts with a lowered flag should see no difference in errors or flag. Still to be checked is whether the validator looks at the incoming flag itself, for instance to return early when it is raised. If it does, the first pass now also does its work where it would have done none before, which fits the same intention.

The comments need to follow the code. The one that speaks of the error flag as it stands after the first pass goes away with the copy. The one saying both passes write into the same flag becomes false, so it is rewritten. The summary and the note at the head of the file now say that only the first pass's own finding decides, since that is the distinction that is easy to lose again.

A test should fix the month at 12 and use a list that is clean at the calculation date but conflicts at the derived date. Run with the flag false and then true on entry, it should produce the same new errors both times and end with the flag true. A second case, clean at both dates with the flag true on entry, should add no errors and still return true. A third, with a conflict in the first pass, should show that the second pass does not run and that the reserve keeps the calculation date. A month 11 date with a raised flag should still stop after one pass.

@@ -7,7 +7,9 @@
  * category-3 errors, which it tells by comparing error counts. The second method turns a sorted
  * FutureHadPeami object into a name/date/priority list and passes it to the date-and-priority
  * validator. The third checks a list against a reserve demand dated at the calculation date, and
- * in December checks it a second time with a date taken from the time helper.
+ * in December checks it a second time with a date taken from the time helper, provided that the
+ * first of the two checks found no error of its own. An error flag that the caller had already
+ * raised does not prevent the second check.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -531,8 +533,10 @@
         /// Validates the reserve demand against the list twice when the calculation date falls in
         /// December. The first pass uses the calculation date as the reserve's payment date. The
         /// second pass uses the date the time helper derives from it, and runs only if the first
-        /// pass set no error. The reserve's NumDt_TashlumDate is overwritten on the object passed
-        /// in.
+        /// pass itself found no error. An error flag that is already raised on entry does not stop
+        /// the second pass. The flag is raised when either pass finds an error and is never
+        /// lowered, so an earlier error stays flagged. The reserve's NumDt_TashlumDate is
+        /// overwritten on the object passed in.
         /// </summary>
         public static
             void P_BH_WiseRet_Validate_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_List_Vs_RezervaDemmand
@@ -568,6 +572,10 @@
             String Local_S_PropertyNameInErrorMessages_List = bH_WiseRetUnits_Validtae_4_TargetAndConstrain_List_S_PropertyNameInErrorMessages;
             String Local_S_PropertyNameInErrorMessages_RezervaDemmand = bH_WiseRetUnits_Validtae_4_TargetAndConstrain_RezervaDemmand_S_PropertyNameInErrorMessages;
 
+            // Holds the result of the first pass alone. The caller's flag may already be raised by
+            // an earlier check, so it cannot tell whether this pass found an error.
+            Boolean Local_IsError_FirstPass = false;
+
 
             BH_WiseRetUnits_Validtae_3.
                 P_BH_WiseRet_Validate_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements_And_SingleElement
@@ -589,20 +597,24 @@
 
                     , ref_bH_WiseRetUnits_Validtae_4_ErrorData
 
-                    , ref ref_bH_WiseRetUnits_Validtae_4_IsError
+                    , ref Local_IsError_FirstPass
                 );
 
-            // Takes the error flag as it stands after the first pass. The second pass depends only
-            // on this value.
-            Boolean Local_IsError = ref_bH_WiseRetUnits_Validtae_4_IsError;
-
-            // When the first pass reports an error, the reserve keeps the calculation date as its
-            // payment date and no second pass runs.
-            if (!Local_IsError)
+            // Carries the first pass's result over to the caller's flag. The flag is only ever
+            // raised here, so an error recorded before this method was called is not lost.
+            if (Local_IsError_FirstPass)
+            {
+                ref_bH_WiseRetUnits_Validtae_4_IsError = true;
+            }
+
+            // When the first pass itself reports an error, the reserve keeps the calculation date
+            // as its payment date and no second pass runs. The caller's flag is not consulted,
+            // because it may have been raised by something other than this pass.
+            if (!Local_IsError_FirstPass)
             {
                 // Only December calculation dates get the extra check. For example, a date in
                 // month 11 ends after one pass, while a date in month 12 goes through a second
-                // pass.
+                // pass, whatever the caller's flag held on entry.
                 if (bH_WiseRetUnits_Validtae_4_NumDt_RequestedDateOfCalculationDate.Month == 12)
                 {
                     // Replaces the reserve's payment date with the value the time helper returns
@@ -615,9 +627,13 @@
                           bH_WiseRetUnits_Validtae_4_NumDt_RequestedDateOfCalculationDate
                         );
 
+                    // Holds the result of the second pass alone, in the same way as for the first
+                    // pass.
+                    Boolean Local_IsError_SecondPass = false;
+
                     // Repeats the list-versus-reserve validation with the new payment date. It
-                    // writes into the same error data and the same ref flag, so its result adds to
-                    // the first pass's result.
+                    // writes into the same error data as the first pass, but reports through its
+                    // own flag, which is carried over to the caller's flag below.
                     BH_WiseRetUnits_Validtae_3.
                     P_BH_WiseRet_Validate_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements_And_SingleElement
                     (
@@ -638,8 +654,15 @@
 
                         , ref_bH_WiseRetUnits_Validtae_4_ErrorData
 
-                        ,ref ref_bH_WiseRetUnits_Validtae_4_IsError
+                        ,ref Local_IsError_SecondPass
                     );
+
+                    // Raises the caller's flag when the second pass found an error. A clean second
+                    // pass leaves the flag as it was.
+                    if (Local_IsError_SecondPass)
+                    {
+                        ref_bH_WiseRetUnits_Validtae_4_IsError = true;
+                    }
                 }
             }
         }
